Some servers send a page without any content type. For such a page the DOM tool decides purely on the missing type, so the tree most likely stays empty even when the body is plainly HTML or XML. A page without a declared type should show its DOM tree if its content starts like markup, and still show an empty tree otherwise. Pages that declare a type must behave as before.

`LoadContent` fetches the page's text and then decides whether to parse it with a single condition: `HttpFetcher.IsContentTypeHtml` or `HttpFetcher.IsContentTypeXml` must accept `pageHolder.Page.ContentType`. The text itself, already in `html` and known to be non-null at that point, plays no part in the decision. When the server sent no type, those two checks get a null or blank string. They most likely answer false, so the view receives no navigator and shows an empty tree. I still have to check what they do with null; if they throw, asking the content first avoids that too.

The declared type should stay the authority whenever there is one. A response marked `text/plain` that happens to begin with a tag was labelled that way on purpose, and showing a tree for it would change today's result. So I look at the content only when the type is null, empty or whitespace, and otherwise ask the same two `HttpFetcher` checks in the same order. Parsing everything that lacks a type would be simpler, but the HTML parser is tolerant, so plain text or JSON would probably appear as a meaningless text node instead of an empty tree.

The content test can be small. It skips leading whitespace and a byte order mark, which may survive as a character in the decoded string, and then requires `<` followed by a letter, `!` or `?`. That covers ordinary tags, doctypes and comments, and XML declarations. With a blank type and the body `\n<!DOCTYPE html><html></html>`, the present condition probably yields false and no tree. The new one skips the newline, finds `<` and then `!`, and goes on to parse. With a blank type and the body `<3 you`, the character after `<` is a digit, so the result is false and the tree stays empty. An empty body, or one that is only whitespace or a lone `<`, is also rejected, because the length check comes before any character is read.

One limit is deliberate: an untyped fragment such as `Hello <b>world</b>` begins with text, so it counts as non-markup. Searching the whole body for tags would catch it, but would also match source code and logs that merely mention a tag. XML without a type takes the same route through the HTML parser as declared XML, so the comment above the condition remains true.

A test should pin down the untyped cases: a doctype after whitespace, an XML declaration after a byte order mark, plain text, `<3 you` and an empty string. It should also confirm that a declared `text/plain` page starting with `<html>` is still judged by its type alone. What remains to be verified is that `pageHolder.Html` is actually filled for untyped responses, since a null there skips this decision entirely.

@@ -68,7 +68,7 @@
             if (html != null && pageHolder.Page != null) {
 
                 // XML content types also go through the HTML parser, not an XML reader.
-                if (HttpFetcher.IsContentTypeHtml(pageHolder.Page.ContentType) || HttpFetcher.IsContentTypeXml(pageHolder.Page.ContentType)) {
+                if (IsMarkup(pageHolder.Page.ContentType, html)) {
                     // ElementsFlags is HtmlAgilityPack's static table, so removing "form" changes
                     // parsing process-wide and makes form elements contain their child nodes.
                     HtmlNode.ElementsFlags.Remove("form");
@@ -83,6 +83,33 @@
             // view can show an empty tree.
             view.DisplayDomTree(baseUri, xPathNavigator);
             needsToBeLoaded = false;
+        }
+
+        /// <summary>
+        /// A declared content type always decides. Only when the server sent none is the start of
+        /// the content examined instead.
+        /// </summary>
+        static bool IsMarkup(string contentType, string content) {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return StartsLikeMarkup(content);
+
+            return HttpFetcher.IsContentTypeHtml(contentType) || HttpFetcher.IsContentTypeXml(contentType);
+        }
+
+        /// <summary>
+        /// True if the first characters after whitespace and byte order mark open a tag, a doctype,
+        /// a comment or an XML declaration.
+        /// </summary>
+        static bool StartsLikeMarkup(string content) {
+            var pos = 0;
+            while (pos < content.Length && (char.IsWhiteSpace(content[pos]) || content[pos] == '\uFEFF'))
+                pos++;
+
+            if (pos + 1 >= content.Length || content[pos] != '<') return false;
+
+            // Plain text may start with "<" too, e.g. "<3" or "<-".
+            var next = content[pos + 1];
+            return next == '!' || next == '?' || char.IsLetter(next);
         }
 
         /// <summary>
